The hit distances that the join pieces publish are static and stay in place after the piece that measured them is disabled or destroyed. The touch code compares them with 0.6, so a distance left by a piece that has gone, even in an earlier scene, can still pass as a close neighbour. Please let a scene author choose, per object in the Inspector, that a piece withdraws its distance when it is disabled, so that it reads as a miss. The choice should be off by default, and a piece must never wipe a distance that another object wrote later.

The class keeps no result per instance. Each distance is a static float, and the class summary says that a static field holds its last value until a matching object's Update writes it again. That works while the object is running, because the next frame refreshes the number. Once the component is disabled, its GameObject deactivated or the object destroyed, its Update stops, and the last number stays unless another object with the same name is still casting. Statics also outlive a scene load, so the number can carry over into the next scene.

This matters because of how the distances are read. MyTouch10 tests things like DcD < 0.6 and then goes on to HcD.collider.name. Suppose the object held in McD last measured 0.5 and is then destroyed. Today DcD stays 0.5, the comparison passes, and the caller reads a collider that may belong to a scene that no longer exists. With the option ticked on that object, DcD becomes Mathf.Infinity at the moment of disabling, the comparison fails, and the && stops before the collider is touched.

Infinity is the right value to leave behind because the distance fields already use it for a miss. A reader that copes with a miss therefore needs no new case. Zero would be the worst choice: it is below 0.6 and would look like contact. A separate validity flag for each distance would be exact, but every reader would have to learn to check it, whereas the distance is already what they check first.

Unity's OnDisable is the natural place to do this. It runs when the component is switched off, when the GameObject is deactivated, and when an active object is destroyed, including on a scene change. OnDestroy would miss the first two cases, and those leave the same stale number. Nothing is needed for coming back: once the object is enabled again, its next Update casts and writes a fresh distance.

The delicate part is deciding which distance an object may clear. Going by name would be wrong when two objects share one, since they write the same fields and the later one owns the value. The Transform fields already settle this: each is written on every matching Update, hit or not, so it identifies the last writer. Comparing it with the object's own transform clears only what this object wrote last. If A and B are both named for McD and B updated last, disabling A leaves a DcD of 0.5 alone, while disabling B sets it to infinity until A casts again. The check also holds if an object was renamed after writing, and an object that never ran an Update clears nothing.

I make it a bool on the component, false by default. A scene might switch a piece's component off on purpose to stop its casting and still read its last distance; I can't rule that out from the code here, so existing scenes should behave as they do now until someone ticks the box. With the box clear, OnDisable returns at once and the 0.5 in the example stays 0.5.

I leave the Transform and RaycastHit fields as they are. MyTouch10 also reads hits directly, for instance HlR.transform, and blanking those structs would alter more than the distance. The initial 0 before any cast is also a separate matter: it still compares as below 0.6, and this option does not touch it. The summaries do need to follow, though. The class one claims only an Update replaces a value, and the distance one lists a miss as the only source of infinity; both become incomplete once the option exists.

A test should put a collider 0.5 away from a matching object, let one Update run, disable the component and expect infinity with the option on and 0.5 with it off. A second case should use two objects of the same name and check that disabling the one that did not write last changes nothing. A third should enable the object again and see a finite distance return after its next Update. All fourteen pairs deserve a pass through the first case, because a mismatched Transform and distance in one of them would compile without complaint.

@@ -9,14 +9,22 @@
 
 /// <summary>
 /// No result is kept per instance; each static field holds its last value until a matching object's
-/// Update writes it again.
+/// Update writes it again or, for the distances only, until the object that wrote them last is
+/// disabled with clearOnDisable set.
 /// </summary>
 public class ForJoin10 : MonoBehaviour
 {
 
 	/// <summary>
+	/// When set, disabling or destroying this object turns the distance it wrote last into
+	/// Mathf.Infinity, as after a miss. Off by default, which keeps the last distance.
+	/// </summary>
+	public bool clearOnDisable = false;
+
+	/// <summary>
 	/// Written on each Update of a matching object whether or not its ray hit, so a non-null value
-	/// only shows that such an object has run at least once.
+	/// only shows that such an object has run at least once. OnDisable compares it with its own
+	/// transform to tell whether this object was the last writer.
 	/// </summary>
 	public static Transform MrR;
     public static Transform MnR;
@@ -62,8 +70,9 @@
     public static RaycastHit Hn3D;
 
     /// <summary>
-    /// Hit distance from the ray origin, or Mathf.Infinity after a miss; it is 0 before any
-    /// matching object has cast, so a finite value alone does not prove a hit.
+    /// Hit distance from the ray origin, or Mathf.Infinity after a miss or once the last writer
+    /// was disabled with clearOnDisable set; it is 0 before any matching object has cast, so a
+    /// finite value alone does not prove a hit.
     /// </summary>
     public static float DrR;
     public static float DnR;
@@ -87,6 +96,32 @@
         v = transform.position;
 	}
 
+    // Called when the component or its GameObject is switched off, and before it is destroyed
+    void OnDisable()
+    {
+        if (!clearOnDisable)
+        {
+            return;
+        }
+
+        // Only the last writer may clear a distance; another object with the same name may have
+        // written it since.
+        if (MrR == transform) DrR = Mathf.Infinity;
+        if (MnR == transform) DnR = Mathf.Infinity;
+        if (Mr3R == transform) Dr3R = Mathf.Infinity;
+        if (MlR == transform) DlR = Mathf.Infinity;
+        if (MoR == transform) DoR = Mathf.Infinity;
+        if (MuR == transform) DuR = Mathf.Infinity;
+        if (Mc2R == transform) Dc2R = Mathf.Infinity;
+        if (Mn2R == transform) Dn2R = Mathf.Infinity;
+        if (McD == transform) DcD = Mathf.Infinity;
+        if (Mt1D == transform) Dt1D = Mathf.Infinity;
+        if (MsD == transform) DsD = Mathf.Infinity;
+        if (Mc1D == transform) Dc1D = Mathf.Infinity;
+        if (MgD == transform) DgD = Mathf.Infinity;
+        if (Mn3D == transform) Dn3D = Mathf.Infinity;
+    }
+
 	// Update is called once per frame
 	void Update()
     {
